The rocket changes the player's speed in one jump at both ends. It goes straight to glider speed when the item switches on and straight back to `starterSpeed` when it switches off, while ascent and camera follow are eased. Speed should build up from whatever the player had at pickup and brake to the starter speed before landing, with both times tunable in the inspector. The item must still award exactly its configured distance, even when that distance is short. Flights may last slightly longer, and listeners must be told the real duration.

The rocket treats speed as a switch. `OnEnable` writes `m_gliderSpeed` into `m_gameData.speed` in a single assignment, and `OnDisable` writes `starterSpeed` back the same way. If the player runs at 10 and the glider speed is 20, speed doubles between one frame and the next, then halves just as abruptly at landing. Ascent speed is already eased in `Update` from a saved value toward `m_finalAscendSpeed`, so forward speed is the part of the flight that still jerks.

The coroutine is built on the same assumption. It computes the flight time as distance divided by `m_gliderSpeed*m_distanceMultiplier`, which only holds if the rocket is at full speed throughout, and then lerps the score distance linearly across that time. Easing speed on its own would make the score and the world disagree: the score would rise at the full rate while the player was still accelerating. Speed, distance and duration therefore have to come from one description of the flight.

I describe the flight as three phases: a linear launch ramp, a cruise at glider speed and a linear braking ramp. With a linear ramp, the distance covered is the average of the two end speeds times the time times the multiplier. That gives a closed form for the total duration and for the position at any moment, with no numerical integration. A small nested `FlightProfile` class holds this arithmetic, because the behaviour itself should only have to ask for speed and distance at an elapsed time.

The obvious alternative is to ease speed in `Update`, next to the ascent easing. That easing is keyed to the player's height, and height says nothing about how much of the distance budget is left, so braking could not be timed to end with the flight. Accumulating speed times delta time each frame would also work, but the total would depend on frame rate and the duration could not be known up front. `onEffectStart` needs that duration before the first frame of flight, which settles the matter in favour of the closed form.

Take a distance of 1000, glider speed 20 and multiplier 10. The present formula gives 1000 / 200, or 5 seconds. With both ground speeds at 10, a launch of 0.5 seconds and a brake of 1 second, the launch covers 75 and the brake covers 150. The remaining 775 take 3.875 seconds, so the flight lasts 5.375 seconds.

Inside that flight the difference shows early. At 0.25 seconds the present lerp has credited 50 units while speed is already 20. Under the profile speed is 15 and the score has gained 31.25. At 4.875 seconds, halfway through braking, speed is 15 again and 937.5 units are credited. The exact final assignment of `t_finalDistance` stays, so the item still pays out the full 1000.

A short item distance is the awkward case. With a distance of 100 the two ramps alone would need 225, so a naive cruise time would be negative. I scale both ramps by 100 / 225, which leaves no cruise and gives about 0.22 seconds of launch and 0.44 of braking, 0.67 in total against 0.5 today. Because ramp distance is proportional to ramp time, that scaling hits the budget exactly while the end speeds stay the same.

The launch should start from the speed the player actually has, so `OnEnable` must stop overwriting it. The coroutine reads `m_gameData.speed` when it starts and uses that as the lower end of the ramp. If a second rocket restarts the coroutine during a flight, the new ramp picks up from the current speed with no dip. Whether a restart really works that way is decided in the base class and still has to be checked.

When `m_gameData` is null, both end speeds fall back to `m_gliderSpeed`. The ramps are then flat, the average speed equals the cruise speed, and duration and distance reduce to today's linear result. The same happens if the coroutine starts before the component has picked up the game data. Setting both ramp times to zero also gives today's numbers: full speed from the first frame and 5 seconds for the 1000 example.

Moving the speed write out of `OnEnable` has one side effect. If the coroutine leaves early because there is no item data or no `PlayerScore.instance`, speed now stays where it was instead of sitting at glider speed. I think that is the better outcome, since no distance is being flown in that case.

`OnDisable` keeps its assignment to `starterSpeed`. After a full flight the brake has already brought speed almost there, so the assignment only closes the last frame's gap. If the rocket is switched off in the middle of a flight, it is still what brings the speed down. For the same reason the per-frame speed write checks `enabled`, so a coroutine that outlives the component cannot push speed back up after landing.

The warning keeps its meaning. `m_warningTime` is clamped to the duration and `onEffectAlmostStop` fires that long before the end. With a warning of 1.5 seconds in the 1000 example, it fires at 3.875 seconds instead of 3.5, still 1.5 seconds before landing. I keep the two loops as they are, because a single loop with a flag could miss the warning when one long frame jumps over the whole window.

To other code the component looks the same. `ItemManager` fetches it with `GetComponent` and `GamePlayScene` refers to its type, and neither depends on how speed evolves. Listeners to `onEffectStart` receive the longer, accurate duration through the same arguments. Something else may also write speed during a flight; such a write would now be overridden every frame, so that is worth checking in the game.

A test should pin the arithmetic: 5.375 seconds for the 1000 example, a speed of 15 at 0.25 seconds, and distance that never decreases and reaches the budget at the end. It should also cover the 100 example, where cruise time is zero, and zero ramp times, where the result must match the plain division. A play-mode check should confirm that disabling the rocket early leaves speed at `starterSpeed`.

@@ -1,9 +1,9 @@
 /*
  * Flies the player as a rocket for a set distance rather than a set time. OnEnable switches
- * transport, makes the player invincible, raises speed and the distance multiplier, and saves
- * values it overrides. The overriding OnItemCollected coroutine turns the item's effectDuration
- * into an estimated flight time and advances the score distance along it, while Update eases
- * camera follow and ascent speed as the player climbs. OnDisable lands the player, restores
+ * transport, makes the player invincible, raises the distance multiplier, and saves values it
+ * overrides. The overriding OnItemCollected coroutine turns the item's effectDuration into a
+ * flight profile (launch, cruise, brake) and drives both speed and score distance along it, while
+ * Update eases camera follow and ascent speed as the player climbs. OnDisable lands the player, restores
  * overridden values and, while play continues, keeps invincibility and a shield effect up on
  * timers.
  */
@@ -20,6 +20,14 @@
     [SerializeField]
     float m_gliderSpeed = 20;
 
+    // Seconds to accelerate from the speed held at pickup to m_gliderSpeed. Zero is instant.
+    [SerializeField]
+    float m_launchTime = 0.5f;
+
+    // Seconds to brake from m_gliderSpeed to starterSpeed before landing. Zero is instant.
+    [SerializeField]
+    float m_brakeTime = 1;
+
     [SerializeField]
     float m_landingInvincibleTime = 3;
 
@@ -73,7 +81,8 @@
 
             m_gameData = GamePlayAttribute.instance;
             if(null!=m_gameData) {
-                m_gameData.speed = m_gliderSpeed;
+                // Speed is left alone here, since the launch ramp in OnItemCollected starts from
+                // the speed the player holds at pickup.
                 m_defaultAscendSpeed = m_gameData.ascendingSpeed;
                 m_ascendHeight = m_gameData.ascendHeight;
 
@@ -111,7 +120,9 @@
         }
 
         if(null!=m_gameData) {
-            // Speed returns to starterSpeed, not to the speed held before the rocket.
+            // Speed returns to starterSpeed, not to the speed held before the rocket. A full flight
+            // has already braked to about this value, so this matters most when the rocket is cut
+            // short.
             m_gameData.speed = m_gameData.starterSpeed;
             m_gameData.ascendingSpeed = m_defaultAscendSpeed;
             m_gameData.distanceMultiplier = m_defaultDistanceMultiplier;
@@ -159,10 +170,23 @@
             yield break;
         }
 
-        // Here effectDuration is a distance. Example: 1000 with glider speed 20 and multiplier 10
-        // gives 1000 / 200 = 5 seconds.
+        // Here effectDuration is a distance. Example: 1000 with glider speed 20, multiplier 10 and
+        // both ground speeds at 10. A 0.5 second launch covers 75 and a 1 second brake covers 150,
+        // so the other 775 take 3.875 seconds and the whole flight 5.375 seconds.
         float t_rocketDistance = m_itemData.effectDuration;
-        float t_estimatedDuration = t_rocketDistance / (m_gliderSpeed*m_distanceMultiplier);
+
+        // Without game data both ramps stay flat at glider speed.
+        float t_launchSpeed = m_gliderSpeed;
+        float t_landingSpeed = m_gliderSpeed;
+        if(null!=m_gameData) {
+            t_launchSpeed = m_gameData.speed;
+            t_landingSpeed = m_gameData.starterSpeed;
+        }
+
+        FlightProfile t_flight = new FlightProfile(t_rocketDistance, m_distanceMultiplier,
+                                                   t_launchSpeed, m_gliderSpeed, t_landingSpeed,
+                                                   m_launchTime, m_brakeTime);
+        float t_estimatedDuration = t_flight.duration;
         Debug.Log("Rocket estimated duration = "+t_estimatedDuration);
 
         if(null!=onEffectStart) {
@@ -179,14 +203,11 @@
         float t_startDistance = PlayerScore.instance.distance;
         float t_finalDistance = t_startDistance + t_rocketDistance;
 
-        float t;
         if(0 < m_warningTime) {
-            // Both loops map elapsed scaled time to a fraction of the flight and lerp the score
-            // distance. The second loop continues where the first stopped, from the same start
-            // time.
+            // Both loops follow the flight profile by elapsed scaled time. The second loop
+            // continues where the first stopped, from the same start time.
             while(t_startTime + t_startWarningTime > Time.time) {
-                t = (Time.time - t_startTime)/t_estimatedDuration;
-                PlayerScore.instance.distance = Mathf.Lerp(t_startDistance, t_finalDistance, t);
+                FlyAlong(t_flight, Time.time - t_startTime, t_startDistance);
 
                 yield return null;
             }
@@ -197,14 +218,13 @@
         }
 
         while(t_startTime + t_estimatedDuration > Time.time) {
-            t = (Time.time - t_startTime)/t_estimatedDuration;
-            PlayerScore.instance.distance = Mathf.Lerp(t_startDistance, t_finalDistance, t);
+            FlyAlong(t_flight, Time.time - t_startTime, t_startDistance);
 
             yield return null;
         }
 
         // This sets the distance exactly to the target, since the loop's last frame stops short of
-        // t = 1.
+        // the full duration.
         PlayerScore.instance.distance = t_finalDistance;
 
         // Disabling runs OnDisable's landing and restoration before listeners hear the stop event,
@@ -246,4 +266,85 @@
         float t_ascendingSpeed = Mathf.Lerp(m_defaultAscendSpeed, m_finalAscendSpeed, t);
         m_gameData.ascendingSpeed = t_ascendingSpeed;
     }
+
+    void FlyAlong(FlightProfile flight, float elapsed, float startDistance) {
+        PlayerScore.instance.distance = startDistance + flight.DistanceAt(elapsed);
+
+        // A rocket that has already landed must not push the speed back up.
+        if(enabled && null!=m_gameData) {
+            m_gameData.speed = flight.SpeedAt(elapsed);
+        }
+    }
+
+    // Speed and score distance over one flight: a linear launch ramp, a cruise at full speed and a
+    // linear braking ramp that ends exactly when the distance is used up.
+    class FlightProfile {
+        public readonly float duration;
+
+        readonly float m_multiplier;
+        readonly float m_launchSpeed;
+        readonly float m_cruiseSpeed;
+        readonly float m_landingSpeed;
+        readonly float m_launchDuration;
+        readonly float m_cruiseDuration;
+        readonly float m_brakeDuration;
+
+        public FlightProfile(float distance, float multiplier,
+                             float launchSpeed, float cruiseSpeed, float landingSpeed,
+                             float launchTime, float brakeTime) {
+            m_multiplier = multiplier;
+            m_launchSpeed = launchSpeed;
+            m_cruiseSpeed = cruiseSpeed;
+            m_landingSpeed = landingSpeed;
+            m_launchDuration = Mathf.Max(0, launchTime);
+            m_brakeDuration = Mathf.Max(0, brakeTime);
+
+            float t_rampDistance = RampDistance(m_launchSpeed, m_cruiseSpeed, m_launchDuration) +
+                                   RampDistance(m_cruiseSpeed, m_landingSpeed, m_brakeDuration);
+
+            if(t_rampDistance > distance) {
+                // The flight is too short for full ramps. Ramp distance is proportional to ramp
+                // time, so scaling both times makes them fit exactly, with no cruise between.
+                float t_scale = distance / t_rampDistance;
+                m_launchDuration *= t_scale;
+                m_brakeDuration *= t_scale;
+                t_rampDistance = distance;
+            }
+
+            m_cruiseDuration = (distance - t_rampDistance) / (m_cruiseSpeed * m_multiplier);
+            duration = m_launchDuration + m_cruiseDuration + m_brakeDuration;
+        }
+
+        public float SpeedAt(float elapsed) {
+            if(elapsed < m_launchDuration) {
+                return Mathf.Lerp(m_launchSpeed, m_cruiseSpeed, elapsed / m_launchDuration);
+            }
+
+            float t_brakeElapsed = elapsed - m_launchDuration - m_cruiseDuration;
+            if(0 < t_brakeElapsed) {
+                return Mathf.Lerp(m_cruiseSpeed, m_landingSpeed, t_brakeElapsed / m_brakeDuration);
+            }
+
+            return m_cruiseSpeed;
+        }
+
+        public float DistanceAt(float elapsed) {
+            if(elapsed < m_launchDuration) {
+                return RampDistance(m_launchSpeed, SpeedAt(elapsed), elapsed);
+            }
+
+            float t_cruiseElapsed = Mathf.Min(elapsed - m_launchDuration, m_cruiseDuration);
+            float t_brakeElapsed = Mathf.Clamp(elapsed - m_launchDuration - m_cruiseDuration,
+                                               0, m_brakeDuration);
+
+            return RampDistance(m_launchSpeed, m_cruiseSpeed, m_launchDuration) +
+                   m_cruiseSpeed * m_multiplier * t_cruiseElapsed +
+                   RampDistance(m_cruiseSpeed, SpeedAt(elapsed), t_brakeElapsed);
+        }
+
+        // Under linear acceleration the distance is the average speed times the time.
+        float RampDistance(float fromSpeed, float toSpeed, float time) {
+            return (fromSpeed + toSpeed) * 0.5f * time * m_multiplier;
+        }
+    }
 }
